Subject comparison misreads values that are legal in a distinguished name. A value holding a comma is cut at the comma even when quoted or escaped, so `O="North, South"` never matches the same organisation written `O=North\, South`. Only the first of several equal attribute names counts, so two subjects that differ in their second OU or DC are taken as equal, and reordered ones as different. Text after a second "=" is lost. Each attribute should be compared by its full, real value, and repeated attributes should match one for one. Case, attribute order, aliases and unrecognized attributes should behave as now.

SplitSubject is where the information goes missing. It breaks the subject on every comma, trims the pieces, and then, for each member of _subjectAttributs, takes the first piece that starts with that name and an equals sign. Quotes and backslashes mean nothing to it, and the result is a Dictionary keyed by attribute name, which has room for one value per name. Compare can only be as good as that map, however careful its alias lookup is.

The comma case is the most visible. Take the certificate subject `O="North, South", CN=a` and the requested subject `CN=a, O=North\, South`. Today the first becomes O with value `"North` and CN with value `a`, while the piece `South"` matches no name and vanishes. The second becomes CN with `a` and O with `North\`. Both maps hold two entries, so the count check passes, and then O fails because `"North` is not `North\`. The answer is false although both strings name the same thing.

Quoting is not exotic here. The wrapper overload feeds in SubjectName.Name, and the platform puts quotes around a value that contains a comma, doubling any quote inside it. The requested subject arrives as a plain string, and callers use the outcome both to decide that no certificate in a list fits and to pick the ones that do. That string probably comes from configuration or another tool, so the backslash style is as likely as the quoted one.

Repeated names fail in both directions. With `OU=x, OU=y, CN=a` against `CN=a, OU=x, OU=z`, both maps today reduce to OU `x` and CN `a`, and the comparison says true. With `OU=x, OU=y` against `OU=y, OU=x`, the maps hold `x` and `y` respectively, and it says false, even though order is supposed not to matter. Domain components are repeated as a matter of course, so this is an ordinary shape of subject.

The third loss is smaller but has the same root. The value kept is the second element of a split on the equals sign, so `CN=a=b` is stored as `a` and matches `CN=a`. Only the first equals sign separates a name from its value; any later one belongs to the value and has to survive.

I considered keeping the comma split and gluing pieces back together when a quote is left open. That needs a second set of rules to strip quotes and escapes afterwards, and the two have to agree on every odd input. Walking the string once is simpler: find the name up to the next equals sign or comma, then let a helper, ReadValue, consume the value and leave the position just past its separating comma. Separation and unescaping are then decided in the same place.

The platform has its own distinguished name parser, but routing both strings through it brings rules of its own about which names are acceptable and may throw on input that today is just ignored. This comparer has its own vocabulary in the enum, including names such as ND and TCGID, and it quietly skips what it does not recognize. I want to keep that tolerance, so the reading stays here.

ReadValue treats a quote as opening only when it is the first character of the value after blanks. A stray quote further in, as in `CN=5" disk, O=b`, therefore remains plain text and the comma after it still separates. Inside quotes a doubled quote yields one quote and a backslash is literal, which is how the platform writes it. If text follows the closing quote it is kept as part of the value, so nothing is silently discarded. A quote that is never closed takes in the rest of the string; that input is malformed and I see no better reading of it.

Outside quotes a backslash is dropped only before a character that has a meaning in distinguished names, such as a comma, plus, equals sign or another backslash. Before anything else it stays, so `CN=DOMAIN\user` keeps its backslash. Hexadecimal escapes such as `\2C` also stay as written and are not decoded. There is one real cost: an unquoted value ending in a literal backslash now absorbs the following comma. The notation is ambiguous there, and reading it as an escape is the standard interpretation.

The result becomes a list of pairs of enum member and value, in order of appearance. Because the key is now the member itself, the Enum.Parse step in Compare has no purpose and goes away. Names are still compared with CurrentCultureIgnoreCase, and a blank between the name and the equals sign still makes the name unrecognized. An empty value is still skipped, and since quotes are resolved first, `OU=""` now counts as empty too. Blanks at the edges of a quoted value are trimmed just as they are for a bare one.

A list alone is not enough for repeats. If Compare merely asked whether some equal value exists, `OU=x, OU=x` would match `OU=x, OU=y`: both count two, and both certificate entries find the same `x`. So each item that matches is taken out of subjectItems before the next one is tried. Equality by alias group and upper-cased value does not depend on which equal candidate is taken, so taking the first never spoils a later pairing, and equal counts ensure nothing is left over.

That also tightens mixed aliases. `E=a, Email=a` against `E=a, Email=b` is true today, because both certificate entries are satisfied by the single E; it becomes false. Other answers shift for the same reasons: `OU=x, OU=x` no longer equals `OU=x`, and `CN="a"` does equal `CN=a`. Unrecognized attributes are still left out of the count, and an attribute with no alias group, as TCGID is, still makes the attribute comparison fail.

Under the new reading the first example gives O `North, South` and CN `a` on one side, and CN `a` and O `North, South` on the other. Two against two, each pair found, and the answer is true. The OU example gives three entries on each side; `x` pairs off, `y` finds only `z` and `a` under other terms, and the answer is false. The swapped pair of OUs becomes true, because `x` and `y` each find their counterpart wherever it stands.

Tests should pin those cases through the two-string Compare: quoted against escaped, a doubled quote inside quotes, a quote in mid-value, a backslash before an ordinary letter, an equals sign in a value, and repeated OUs that are swapped, different, and unequal in number. Alongside them belong checks that `CN=a` still matches `commonName=A` and that `CN=a, XYZ=b` still matches `CN=a`. One more is worth having: `XYZ="b, CN=c", CN=a` against `CN=a`, since an unrecognized attribute's value now has to be read past as a whole rather than mined for names.

@@ -1,14 +1,16 @@
 /*
  * Decides whether two X.500 subject strings name the same entity, ignoring case, attribute order
  * and which alias names an attribute. Compare first tries a case-insensitive match of the whole
- * strings. If that fails, SplitSubject turns each string into a map from attribute name to value.
- * Each certificate attribute must then be found in the other subject under any name from its alias
- * group in subjElementsDictionary, with an equal value.
+ * strings. If that fails, SplitSubject turns each string into a list of attribute and value pairs
+ * with quotes and escapes resolved. Each certificate attribute must then be paired with a separate
+ * attribute of the other subject, under any name from its alias group in subjElementsDictionary,
+ * with an equal value.
  */
 using OBROVIK.Utility.DomainModel.Device.Certificates.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace OBROVIK.AccessDevice.CertificateController.ModelHandling
 {
@@ -41,8 +43,8 @@
             { "street", new List<_subjectAttributs>{_subjectAttributs.STREET}}
         };
         /// <summary>
-        /// The member names are used as the recognized attribute prefixes and as the keys of
-        /// SplitSubject's result. TCGID is in no alias group.
+        /// The member names are the attribute names that SplitSubject recognizes, and the members
+        /// are the keys of its result. TCGID is in no alias group.
         /// </summary>
         private enum _subjectAttributs
         {
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Returns true when either argument is null. Otherwise "CN=a, O=b" and "o=B, cn=A" fail
-        /// the whole-string check but match attribute by attribute.
+        /// the whole-string check but match attribute by attribute. A repeated attribute must
+        /// occur equally often, with the same values, in both subjects.
         /// </summary>
         public static bool Compare(string certificateSubject, string subject)
         {
@@ -97,41 +100,36 @@
             {
                 if (!certificateSubject.ToUpper().Equals(subject.ToUpper()))
                 {
-                    Dictionary<string, string> certificateItems = SplitSubject(certificateSubject);
-                    Dictionary<string, string> subjectItems = SplitSubject(subject);
+                    List<KeyValuePair<_subjectAttributs, string>> certificateItems = SplitSubject(certificateSubject);
+                    List<KeyValuePair<_subjectAttributs, string>> subjectItems = SplitSubject(subject);
 
                     // Only recognized attributes are counted, so "CN=a, XYZ=b" and "CN=a" both
                     // count 1 and still match.
                     if (certificateItems.Count() != subjectItems.Count())
                         return false;
 
-                    foreach (KeyValuePair<string, string> item in certificateItems)
+                    foreach (KeyValuePair<_subjectAttributs, string> item in certificateItems)
                     {
-                        // Keys come from SplitSubject as exact enum names, so this parse cannot
-                        // fail.
-                        var itemAttribute = (_subjectAttributs)Enum.Parse(typeof(_subjectAttributs), item.Key, true);
-
                         // When no group contains the attribute, as for TCGID, FirstOrDefault
                         // yields a pair with a null Value. isMatching then stays false and the
                         // whole comparison fails.
                         KeyValuePair<string, List<_subjectAttributs>> element =
                             subjElementsDictionary
-                            .Where(el => el.Value.Contains(itemAttribute))
+                            .Where(el => el.Value.Contains(item.Key))
                             .FirstOrDefault();
 
                         bool isMatching = false;
                         if (element.Value != null)
                         {
                             // Any alias in the other subject is accepted, so certificate "CN=a"
-                            // matches subject "commonName=A".
-                            foreach (_subjectAttributs snameAtribut in element.Value)
+                            // matches subject "commonName=A". A matched item is taken out, so it
+                            // cannot also answer for a repeated certificate attribute.
+                            int matchIndex = subjectItems.FindIndex(
+                                el => element.Value.Contains(el.Key) && el.Value.ToUpper().Equals(item.Value.ToUpper()));
+                            if (matchIndex >= 0)
                             {
-                                var snameString = snameAtribut.ToString();
-                                if (subjectItems.ContainsKey(snameString) && subjectItems[snameString].ToUpper().Equals(item.Value.ToUpper()))
-                                {
-                                    isMatching = true;
-                                    break;
-                                }
+                                subjectItems.RemoveAt(matchIndex);
+                                isMatching = true;
                             }
                         }
 
@@ -147,47 +145,85 @@
         }
 
         /// <summary>
-        /// Splits Subject line into dictionary. 
+        /// Splits Subject line into attribute and value pairs in order of appearance. Repeated
+        /// attributes are all kept. Unrecognized names and empty values are skipped.
         /// </summary>
         /// <param name="subject"></param>
-        /// <returns>Returns dictioary of subject elemnts or empty dictionary</returns>
-        private static Dictionary<string, string> SplitSubject(string subject)
-        {
-            // Splits on every comma, so a value that contains a comma is broken into separate,
-            // mostly unrecognized items.
-            List<string> stringCertificateItems = subject
-                 .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                 .Select(p => p.Trim())
-                 .ToList();
-
-            Dictionary<string, string> result = new Dictionary<string, string>();
-
-            if (stringCertificateItems.Count() > 0)
+        /// <returns>Returns list of subject elements or empty list</returns>
+        private static List<KeyValuePair<_subjectAttributs, string>> SplitSubject(string subject)
+        {
+            var result = new List<KeyValuePair<_subjectAttributs, string>>();
+            int position = 0;
+
+            while (position < subject.Length)
             {
-
-                // Takes only the first item for each attribute name, so a repeated attribute such
-                // as a second OU is dropped. Including "=" in the prefix keeps "ST=x" from
-                // matching "S".
-                foreach (var element in Enum.GetValues(typeof(_subjectAttributs)))
+                int nameEnd = subject.IndexOfAny(new char[] { '=', ',' }, position);
+                if (nameEnd < 0)
+                    break;
+
+                string name = subject.Substring(position, nameEnd - position).TrimStart();
+                position = nameEnd + 1;
+
+                // An item without "=" carries no attribute.
+                if (subject[nameEnd] == ',')
+                    continue;
+
+                // The value is read for unrecognized names too, to move past it as a whole.
+                string value = ReadValue(subject, ref position);
+                if (value.Length == 0)
+                    continue;
+
+                foreach (_subjectAttributs attribute in Enum.GetValues(typeof(_subjectAttributs)))
                 {
-                    var elem = stringCertificateItems.Where(
-                        el => el.StartsWith(element.ToString().Trim() + "=",
-                                            StringComparison.CurrentCultureIgnoreCase))
-                                            .FirstOrDefault();
-
-
-                    // Skips items with an empty value. The value kept is the text between the
-                    // first and second "=", so "CN=a=b" gives "a".
-                    if (!String.IsNullOrEmpty(elem) && elem.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries).Count() > 1)
-                    {
-                        result.Add(element.ToString(), elem.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim());
-                    }
-
+                    if (attribute.ToString().Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                        result.Add(new KeyValuePair<_subjectAttributs, string>(attribute, value));
                 }
-
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value that starts at position and moves position past the comma that ends it.
+        /// Both "\"a, b\"" and "a\, b" give "a, b".
+        /// </summary>
+        private static string ReadValue(string subject, ref int position)
+        {
+            // A backslash before any other character is part of the value, as in "DOMAIN\user".
+            const string escapable = ",=+<>#;\"\\";
+            var value = new StringBuilder();
+
+            while (position < subject.Length && char.IsWhiteSpace(subject[position]))
+                position++;
+
+            // Only a quote at the very start opens a quoted value.
+            bool quoted = position < subject.Length && subject[position] == '"';
+            if (quoted)
+                position++;
+
+            for (; position < subject.Length; position++)
+            {
+                char current = subject[position];
+                char next = position + 1 < subject.Length ? subject[position + 1] : '\0';
+
+                if (!quoted && current == ',')
+                    break;
+
+                if (quoted && current == '"' && next != '"')
+                {
+                    quoted = false;
+                    continue;
+                }
+
+                // Inside quotes a quote is doubled, outside them a backslash escapes.
+                if (quoted ? current == '"' : current == '\\' && escapable.IndexOf(next) >= 0)
+                    position++;
+
+                value.Append(subject[position]);
+            }
+
+            position++;
+            return value.ToString().Trim();
         }
     }
 }
